The SQL instance, hardware and software install reports give only raw detail rows. Anyone who wants to know how many instances of each SQL Server product and edition exist, how many machines run each operating system or model, what each Hyper-V host runs, or how widely a product is installed has to pivot the data by hand. When the software installs report falls back to CSV because it is too large, even that is hard, since Excel cannot open the file whole. Each of these reports should come with ready-made count summaries, including the oversized CSV case.

Each of the three report methods builds its rows with LINQ projections and, when it has rows, opens an `ExcelHelper`, calls `CreateSheet` once and saves. The workbook is therefore a flat list. The SQL report has one row per instance, the hardware report one row per computer plus guest rows, and the software report one row per installed product. The questions people actually ask of an inventory are counts. How many SQL Server instances of each edition do we have? How many machines per operating system? Which hosts carry how many guests? How many computers have a given product? None of that is answered without a pivot in Excel. For the software report it is worse. At `query.Count() >= 1048574` the data goes to CSV through `FileHelpers.ExportAsCSV`, and a file of that size cannot be loaded into a sheet to pivot.

The natural place for the answer is extra sheets in the same workbooks. `CreateSheet` takes a sheet name, a title, a list and a `SheetOptions`, and it is called on the helper before `Save`. So the helper is probably built to hold several sheets, and each workbook can simply gain summary sheets after its detail sheet. I prefer this to separate summary reports with their own flags in `SaveReports`. That would mean more files, more switches, and summaries that could drift from the detail they describe. Here a summary is always written alongside its detail sheet, from the same computer list, in the same pass.

The CSV branch is the exception, because a CSV file holds a single table. There the summaries go into a small workbook of their own beside it, named `baseFileName + "-Report-SoftwareInstalls-Summary.xlsx"`. With a base of "C:\out\scan" that gives "C:\out\scan-Report-SoftwareInstalls-Summary.xlsx" next to "C:\out\scan-Report-SoftwareInstalls.csv". Its save is announced with the same "Saving Report: " message the other workbooks use, so the log still lists every file written. This is the one case where a caller sees a new file. It only happens above the row threshold, and the detail CSV itself is unchanged.

The summaries are all anonymous projections turned into lists, like the detail queries. That means they need a common way onto a sheet. I write a small private generic method, `AddSummarySheet`, constrained to reference types. The anonymous rows and the existing list types satisfy that whether `CreateSheet` is generic or takes a general list. It does two things the plain call does not. It adds no sheet for an empty summary, which matters for the Hyper-V host summary: most estates will have no enabled hosts, and an empty sheet with headers is noise. It also refuses, with a warning, a summary that is too long for one worksheet, instead of letting `CreateSheet` fail and take the detail sheet down with it through the method's catch. For that bound I lift the magic number 1048574 into a constant, `MAXSHEETROWS`. The software installs row check then uses the same constant, so its threshold is exactly what it was.

For SQL, the summary groups instances by `ProductNameFromVersion` and `Edition`. Each group carries the instance count, the number of distinct computers and the number of distinct versions. The vendor column is the literal "Microsoft", as in the detail rows. Computer names are taken as `c.Name ?? "Unknown"`, the same fallback the hardware report uses. They are compared with `StringComparer.InvariantCultureIgnoreCase`, the comparison the hardware merge uses for names, so "PC1" and "pc1" count once. Take two computers, one with a single instance of some product in Express edition at version 15.0.2000.5, and one with two instances of the same product and edition at 15.0.2000.5 and 15.0.4153.1. Today the workbook holds three detail rows and nothing else. Afterwards it also holds an "SQL Summary" sheet with one row: Instances 3, Computers 2, Versions 2. The detail query probably walks `c.SqlInstances` in the same way, so the summary adds no assumption about that collection that the detail does not already make.

For hardware there are three summaries. The operating system summary groups every row of the merged list by `Operating_System`, counts rows, counts rows with `Is_Virtual == true` and the rest, and counts `Seen_Within_LSD == true`. I write `== true` rather than relying on a plain bool, so it works whether those properties are `bool` or `bool?`. I sort by descending count, then by name, so the dominant systems come first. The merge earlier in the method probably appends guest-only rows that carry no operating system. Those rows land in a group with an empty key, which I think is right: they are machines we know exist but have not scanned.

The make and model summary excludes rows with `Is_Discovery_Only == true`. Discovery-only rows have no hardware data, and counting them would only inflate a blank make and model. A scanned machine that the merge matched to a guest keeps its own discovery flag, as far as I can tell, so it still counts.

The host summary reads the computer list again, with the same filter the guest query uses, `c.Hardware.HyperVEnabled == true && c.VirtualMachines.Any()`. For each host it reports the guest count, the guests with `Enabled == true`, and the vCPU total over guests whose `vCpuCount` is above zero. The sum goes through `(int?)v.vCpuCount`, the same conversion the guest projection applies, and the filter before it keeps a zero count out of the total. A host "HOST1" with guest vm01 (2 vCPUs, enabled) and guest vm02 (0 vCPUs, disabled) gives one "Hyper-V Hosts" row: Guests 2, Enabled_Guests 1, Total_vCPU 2.

For software, the summaries are built before the row check, so both branches can use them. The product summary groups installs by `Publisher` and `Product`, with install, distinct-computer and distinct-version counts. The publisher summary rolls that up into distinct products and total installs per publisher. Versions that are null count as one distinct value, which matches how the detail sheet would show them: as blanks. In the workbook branch the two sheets follow the detail sheet. In the CSV branch they go to the separate summary workbook described above. The comment that promised "a single sheet" has to change. So does the comment at the top of the method about the file name, which now also has to mention the summary workbook.

Grouping a million-row software set costs memory and time. It is one extra pass over `_computers`, though. The detail query is already enumerated by `Any`, `Count` and `ToList` several times, so the extra pass is modest by comparison, and I leave that repeated enumeration alone. The summary lists are materialised once and passed by reference, with no deferred re-evaluation.

The class header describes what each report writes, so it needs a sentence about the summary sheets. The default run of `SaveReports`, which currently reaches only the Autodesk scout report because the flags switch these three off, is untouched. The existing call from the program's entry point and the test that writes under a "scan" base therefore produce exactly the files they do today. The error texts in each catch, the "No Data: " warnings and the statistic for inventoried items stay as they are.

A test should enable these reports through a small fixture and pin down several things. The SQL workbook has a summary sheet with the counts from the example above, with case-differing computer names counted once. The hardware workbook has no "Hyper-V Hosts" sheet when no host is enabled, and the host sheet shows the expected vCPU total when one is. A guest-only row is counted under the empty operating system but not under any make or model. Finally, above the threshold the software report writes both the CSV and the "-Summary.xlsx" workbook, and below it a single workbook with three sheets.

@@ -4,8 +4,9 @@
  * takes the logger, options and data store from their shared instances, and SaveReports reads the
  * computer list, works out a "last seen" cutoff date and calls each enabled report method. Each
  * report method projects the computers with a LINQ query, writes a workbook if any rows result and
- * logs a warning otherwise. Each method also catches and logs its own exceptions, so one failing
- * report does not stop the ones after it.
+ * logs a warning otherwise. The SQL instance, hardware and software install reports also write
+ * summary sheets that count their detail rows. Each method also catches and logs its own
+ * exceptions, so one failing report does not stop the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private readonly IOptions _options;
 
         private const string DATAORIGIN = "WELVAVEX ScanWin";
+        // Row count at which a list no longer fits on one worksheet; detail rows beyond it go to
+        // CSV and summary rows beyond it are left out.
+        private const int MAXSHEETROWS = 1048574;
 
         #region Initialization Functions
         /// <summary>
@@ -174,6 +178,25 @@
                 {
                     var fil = new ExcelHelper(fileName, "ScanWin", "SQL Instances Report", "Microsoft SQL Server Instances");
                     fil.CreateSheet("SQL Instances", "Microsoft SQL Server Instances Report", query.ToList(), new SheetOptions());
+
+                    // One summary row per product name and edition, counting instances, the distinct
+                    // computers that host them and the distinct versions among them. For example,
+                    // three Express instances of one product on two computers, at two versions,
+                    // give Instances 3, Computers 2 and Versions 2.
+                    var summary = (from c in _computers
+                                   from s in c.SqlInstances
+                                   group new { ComputerName = c.Name ?? "Unknown", s.Version } by new { s.ProductNameFromVersion, s.Edition } into g
+                                   orderby g.Key.ProductNameFromVersion, g.Key.Edition
+                                   select new
+                                   {
+                                       ProductVendor = "Microsoft",
+                                       g.Key.ProductNameFromVersion,
+                                       g.Key.Edition,
+                                       Instances = g.Count(),
+                                       Computers = g.Select(x => x.ComputerName).Distinct(StringComparer.InvariantCultureIgnoreCase).Count(),
+                                       Versions = g.Select(x => x.Version).Distinct().Count()
+                                   }).ToList();
+                    AddSummarySheet(fil, fileName, "SQL Summary", "Microsoft SQL Server Instances Summary", summary);
                     fil.Save();
                 }
                 else
@@ -331,6 +354,53 @@
                 {
                     ExcelHelper fil = new ExcelHelper(fileName, "ScanWin", "Hardware Report", "Computer Hardware Report");
                     fil.CreateSheet("Hardware", "Computer Hardware Report", query, new SheetOptions());
+
+                    // Counts every row, scanned or guest-only, by operating system. Guest-only rows
+                    // carry no operating system, so they are counted under an empty key. The most
+                    // common systems come first.
+                    var osSummary = (from r in query
+                                     group r by r.Operating_System into g
+                                     orderby g.Count() descending, g.Key
+                                     select new
+                                     {
+                                         Operating_System = g.Key,
+                                         Computers = g.Count(),
+                                         Virtual = g.Count(x => x.Is_Virtual == true),
+                                         Not_Virtual = g.Count(x => x.Is_Virtual != true),
+                                         Seen_Within_LSD = g.Count(x => x.Seen_Within_LSD == true)
+                                     }).ToList();
+
+                    // Counts rows by make and model. Discovery-only rows have no hardware data, so
+                    // they are left out rather than inflating an empty make and model.
+                    var modelSummary = (from r in query
+                                        where r.Is_Discovery_Only != true
+                                        group r by new { r.Make, r.Model } into g
+                                        orderby g.Key.Make, g.Key.Model
+                                        select new
+                                        {
+                                            g.Key.Make,
+                                            g.Key.Model,
+                                            Computers = g.Count(),
+                                            Virtual = g.Count(x => x.Is_Virtual == true)
+                                        }).ToList();
+
+                    // One row per Hyper-V host with guests. Guests with a vCPU count of zero or less
+                    // add nothing to the total. For example, a host with guests of 2 vCPUs (enabled)
+                    // and 0 vCPUs (disabled) gives Guests 2, Enabled_Guests 1 and Total_vCPU 2.
+                    var hostSummary = (from c in _computers
+                                       where c.Hardware.HyperVEnabled == true && c.VirtualMachines.Any()
+                                       orderby c.Name
+                                       select new
+                                       {
+                                           Parent_Host = c.Name,
+                                           Guests = c.VirtualMachines.Count(),
+                                           Enabled_Guests = c.VirtualMachines.Count(v => v.Enabled == true),
+                                           Total_vCPU = c.VirtualMachines.Where(v => v.vCpuCount > 0).Sum(v => (int?)v.vCpuCount)
+                                       }).ToList();
+
+                    AddSummarySheet(fil, fileName, "Operating Systems", "Computers by Operating System", osSummary);
+                    AddSummarySheet(fil, fileName, "Makes and Models", "Computers by Make and Model", modelSummary);
+                    AddSummarySheet(fil, fileName, "Hyper-V Hosts", "Hyper-V Hosts and Guests", hostSummary);
                     fil.Save();
                 }
                 else
@@ -352,7 +422,7 @@
             try
             {
                 // The name ends in .xlsx but may be changed to .csv below when the row count is
-                // too large.
+                // too large; the summaries then go to a separate workbook.
                 string fileName = baseFileName + "-Report-SoftwareInstalls.xlsx";
                 _logger.LogMessage(LogTo.UI, MessageLevel.Information, "WMI_Inventory", "Saving Report: " + fileName);
 
@@ -369,8 +439,29 @@
                     // around it, so the sort and projection are repeated each time.
                     if (_options.InventoryRequested) { _logger.LogStatistic("ESI Items Inventoried", $"{query.Count()}"); }
 
-                    // At 1048574 rows or more, the rows are exported as CSV instead of a workbook.
-                    if (query.Count() >= 1048574)
+                    // Install counts per publisher and product, and per publisher, for the summary
+                    // sheets. They are built before the row check so that both the workbook and
+                    // the CSV export carry them.
+                    var productSummary = (from c in _computers
+                                          from s in c.SoftwareInstalls
+                                          group new { ComputerName = c.Name ?? "Unknown", s.Version } by new { s.Publisher, s.Product } into g
+                                          orderby g.Key.Publisher, g.Key.Product
+                                          select new
+                                          {
+                                              g.Key.Publisher,
+                                              g.Key.Product,
+                                              Installs = g.Count(),
+                                              Computers = g.Select(x => x.ComputerName).Distinct(StringComparer.InvariantCultureIgnoreCase).Count(),
+                                              Versions = g.Select(x => x.Version).Distinct().Count()
+                                          }).ToList();
+                    var publisherSummary = (from p in productSummary
+                                            group p by p.Publisher into g
+                                            orderby g.Key
+                                            select new { Publisher = g.Key, Products = g.Count(), Installs = g.Sum(x => x.Installs) }).ToList();
+
+                    // At MAXSHEETROWS (1048574) rows or more, the detail rows are exported as CSV
+                    // instead of a workbook.
+                    if (query.Count() >= MAXSHEETROWS)
                     {
                         // Only the extension changes, for example
                         // "scan-Report-SoftwareInstalls.xlsx" becomes
@@ -379,13 +470,24 @@
                         // The CSV path does not apply the sheet title or options used for the
                         // workbook.
                         FileHelpers.ExportAsCSV(fileName, query);
+
+                        // A CSV file holds one table, so the summaries go to a workbook of their
+                        // own beside it, for example "scan-Report-SoftwareInstalls-Summary.xlsx".
+                        string summaryFileName = baseFileName + "-Report-SoftwareInstalls-Summary.xlsx";
+                        _logger.LogMessage(LogTo.UI, MessageLevel.Information, "WMI_Inventory", "Saving Report: " + summaryFileName);
+                        ExcelHelper summaryFile = new ExcelHelper(summaryFileName, "ScanWin", "Software Installs Summary", "Per-Product Software Installs Summary");
+                        AddSummarySheet(summaryFile, summaryFileName, "Products", "Software Installs by Product", productSummary);
+                        AddSummarySheet(summaryFile, summaryFileName, "Publishers", "Software Installs by Publisher", publisherSummary);
+                        summaryFile.Save();
                     }
                     else
                     {
-                        // Below the row threshold, the rows are written as a single sheet in a
-                        // normal workbook.
+                        // Below the row threshold, the detail rows are written as one sheet of a
+                        // normal workbook, followed by the product and publisher summary sheets.
                         ExcelHelper fil = new ExcelHelper(fileName, "ScanWin", "Software Installs Report", "Per-Computer Software Installs");
                         fil.CreateSheet("Software Installs", "Per-Computer Software Installs Report", query.ToList(), new SheetOptions());
+                        AddSummarySheet(fil, fileName, "Products", "Software Installs by Product", productSummary);
+                        AddSummarySheet(fil, fileName, "Publishers", "Software Installs by Publisher", publisherSummary);
 
                         fil.Save();
                     }
@@ -401,6 +503,26 @@
                 // installs report, so search for that wording when tracing this failure.
                 _logger.LogMessage(LogTo.UI, MessageLevel.Error, "WMI_Inventory", "Error saving Software report: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a summary sheet to an open workbook. An empty summary adds no sheet, and a summary
+        /// too long for one worksheet is left out with a warning so the detail sheets still save.
+        /// </summary>
+        private void AddSummarySheet<T>(ExcelHelper fil, string fileName, string sheetName, string title, List<T> rows) where T : class
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            if (rows.Count >= MAXSHEETROWS)
+            {
+                _logger.LogMessage(LogTo.UI, MessageLevel.Warning, "WMI_Inventory", "Summary too large, sheet skipped: " + sheetName + " in " + fileName);
+                return;
+            }
+
+            fil.CreateSheet(sheetName, title, rows, new SheetOptions());
         }
         #endregion
     }
